When Azure answers a call with a failure status, the error text is worked out by parsing the whole response body into a mutable JSON tree. Bodies that are not JSON at all, such as HTML or plain-text pages from a gateway during an outage, make that parse throw an exception, which is then caught. A JSON body whose message is not a string also ends in a caught exception. This runs on every failed call, including every retry. The lookup of the error message should be cheap and should not throw on these common bodies. The text users see must stay exactly the same.

Today `FromResponse` computes the retry flag and then picks a friendly text. For any status other than 401, 403 and 429, it calls `ExtractMessage(body)`. That helper hands the whole body to `JsonNode.Parse`, walks `["error"]["message"]` and calls `GetValue<string>()`. A bare `catch` turns any failure into null, and the caller then falls back to "O Azure respondeu {code}." The result is correct, but it is expensive in exactly the cases that happen most during trouble. A 502 or 503 from a proxy usually carries an HTML page, so `JsonNode.Parse` throws a `JsonException` that is caught at once. A body like {"error":{"message":42}} parses fine, but then `GetValue<string>` throws `InvalidOperationException`. Even on the good path the code builds a full mutable `JsonObject` tree just to read one string.

This matters because 5xx responses are the retryable ones. The job worker probably retries `FoundryException { Retryable: true }` again and again, so during an outage this code runs once per attempt. Each run pays for an exception throw, a stack capture and a tree allocation, only to end up with the fallback text.

I plan two steps. First comes a cheap gate. If the body is null or empty, or its first non-whitespace character is not '{', no OpenAI-style error object can be inside it, so I return null without parsing. That is one character scan that usually stops at the first character. Second, for bodies that pass the gate, I swap `JsonNode.Parse` for `JsonDocument.Parse`. It works over pooled buffers and builds no mutable nodes. I then check `ValueKind` at each step: the root must be an Object, "error" must be an Object, and "message" must be a String. Only then do I call `GetString()`. This removes the thrown exception for a non-string message, a non-object "error", or a root array. The document is disposed through `using var`, so its pooled memory goes back. The only import needed changes from `System.Text.Json.Nodes` to `System.Text.Json`.

I also considered the simpler route of keeping `JsonNode` and adding only the '{' check. That would stop the HTML case from throwing, but it would still allocate the tree and still throw for a non-string message. Parsing by hand with `Utf8JsonReader` would cost even less, but it needs a UTF-8 copy of the string and much more code, and it also throws on malformed input. `JsonDocument` sits in the middle and keeps the code short. I keep the bare `catch`, because a body that starts with '{' but is malformed must still give null, and nothing in this change should let a new kind of exception escape `FromResponse`.

Equivalence needs care. Property lookup stays case-sensitive in both versions. JSON null for "message" used to give null from the null-conditional chain, and now gives a Null kind, which is rejected, so the result is still null. An empty string message "" was returned as "" before and still is, so the friendly text can be empty exactly as today. A body of "null" used to parse to a null node and give null, and now the gate rejects it on 'n'. `char.IsWhiteSpace` accepts a few more characters than JSON whitespace does. If one of those comes before '{', the body passes the gate, the parse throws and the catch returns null, which is the same as the old result.

Here are two examples. A 502 with body "<html>Bad Gateway</html>" used to throw and catch a `JsonException` and produce "O Azure respondeu 502.". Now the scan sees '<' and returns null without throwing, so the text is the same and the exception is gone. A 400 with {"error":{"message":42}} used to throw inside `GetValue<string>` and fall back to "O Azure respondeu 400.". Now the Number kind is rejected quietly, giving the same text. A 400 with {"error":{"message":"Quota excedida"}} yields "Quota excedida" in both versions.

The switch comment in `FromResponse` is still accurate about the order of fallbacks. I extend it to say that non-JSON bodies are turned away before any parse, and I rewrite the comment in `ExtractMessage` so it no longer says that a non-JSON body fails inside the try.

Tests should cover these cases: an HTML body, an empty body, whitespace followed by a valid object, a numeric message, "error" given as a string, a root array, malformed JSON starting with '{', and a normal message. Each should give the same `Message`, `Status` and `Retryable` as before, for a 4xx and a 5xx status alike.

@@ -1,5 +1,5 @@
 using System.Net;
-using System.Text.Json.Nodes;
+using System.Text.Json;
 
 namespace TranscribeApp.Core.Foundry;
 
@@ -37,7 +37,8 @@
             || (int)status >= 500;
 
         // Auth and throttling failures get fixed wording; any other status falls back to the
-        // body's error.message, then to a generic line with the numeric code.
+        // body's error.message, then to a generic line with the numeric code. Bodies that are not
+        // a JSON object (gateway HTML, plain text) go straight to the generic line without a parse.
         string friendly = ((int)status) switch
         {
             401 or 403 =>
@@ -54,16 +55,53 @@
     /// <summary>Pull error.message out of an OpenAI-style error body, if present.</summary>
     private static string? ExtractMessage(string body)
     {
-        // A body that is empty, not JSON or has a non-string message yields null here instead of
-        // throwing, so the fallback text is used.
+        // Anything that cannot be a JSON object is turned away before parsing, so an HTML or
+        // plain-text body costs a character scan instead of a thrown and caught exception.
+        if (!LooksLikeJsonObject(body))
+        {
+            return null;
+        }
+
+        // A body that is malformed JSON or has a non-string message yields null here instead of
+        // throwing, so the fallback text is used. JsonDocument works over pooled buffers and only
+        // the two properties needed are looked up, without building a mutable tree.
         try
         {
-            var node = JsonNode.Parse(body);
-            return node?["error"]?["message"]?.GetValue<string>();
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
+            {
+                return message.GetString();
+            }
+
+            return null;
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>True when the first non-whitespace character of body opens a JSON object.</summary>
+    private static bool LooksLikeJsonObject(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return false;
+        }
+
+        foreach (var c in body)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                return c == '{';
+            }
+        }
+
+        return false;
+    }
 }
